When a stored period function or its parameter is no longer available, the lookup control opens on a different choice without saying so, and a token with no parameter can raise an error while loading. Users should be told what could not be restored, and parameterless tokens should load cleanly.

SelectCurrentItem parses the stored token and tries to restore it. If no grid row carries the function name, match is null and nothing happens, so whatever row was selected before stays selected. If the combo box does not hold the parameter, the selection becomes index 0. If the combo box is empty, the parameter is not looked at. In all three cases the user sees a plausible choice that is not the stored one, and accepting it probably overwrites the stored expression.

There is a second fault. The comment promises that a null parameter falls back to index 0, but ComboBox.ObjectCollection.IndexOf throws ArgumentNullException for null. When the combo box has entries and the parser yields null, the fallback line is never reached. I expect a token without a parameter to parse that way, though that still has to be checked. Skipping the search for a null or empty parameter makes the comment true.

I keep both fallbacks, since the control still needs a usable state, and gather what was lost into one warning shown after the selection settles. Throwing for a missing function would abandon the parameter step, and two separate boxes would be tiresome. A plain MessageBox with a warning icon suits this, because a vanished name is not a program failure. The parameter check has to sit outside the Items.Count test, or an empty combo box would still lose the name silently.

Take a combo box holding "<CurrentPeriod>" and "Month", with a known function. A parameter "Quarter" gives index 0 and silence today; it will give index 0 and a warning naming 'Quarter'. A null parameter throws today; it will give index 0 with no warning, while "Month" gives index 1 both before and after. Tests should pin these three, plus a missing function, an empty combo box with a named parameter, and both names missing, which must produce a single message.

@@ -158,8 +158,10 @@
 
             if (ExpressionTokens.GetPeriodFunction(_initialExpression, out functionName, out parameter))
             {
+                string problem = null;
+
                 // The comparison uses cell 0, the Name column. A function missing from the grid
-                // leaves the selection as it is.
+                // leaves the selection as it is and is reported below.
                 var match = gridFunctions.Rows
                     .OfType<DataGridViewRow>()
                     .Where(i => i.Cells[0].Value.ToString() == functionName)
@@ -173,13 +175,30 @@
                     gridFunctions.CurrentCell = match.Cells[0];
                     gridFunctions.FirstDisplayedScrollingRowIndex = match.Index;
                 }
+                else
+                {
+                    problem = $"The function '{functionName}' is not in the list. ";
+                }
 
                 //Select parameter
+                // IndexOf rejects null, so a token without a parameter skips the search.
+                var hasParameter = !string.IsNullOrEmpty(parameter);
+                var paramMatch = hasParameter ? cmbParameters.Items.IndexOf(parameter) : -1;
+                if (hasParameter && paramMatch < 0)
+                {
+                    problem += $"The period parameter '{parameter}' is not available. ";
+                }
+
                 if (cmbParameters.Items.Count > 0)
                 {
-                    var paramMatch = cmbParameters.Items.IndexOf(parameter);
                     // An unknown or null parameter falls back to index 0.
                     cmbParameters.SelectedIndex = paramMatch >= 0 ? paramMatch : 0;
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem + "Check the selection before you continue.",
+                        "Period function", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
